Model inspection collects almost nothing from generic types. A model class such as `Page<T>` is skipped entirely, and so are a `HashSet<string>`, a key-value pair that is not string to string, and every dictionary not declared as exactly `Dictionary<,>`, including one declared through its interface. Input analysis therefore misses strings that it would find in the equivalent non-generic model.

Please have strings in these types reported like any others, once each. `System` types that merely wrap or defer a value, such as `Nullable`, `Lazy` and `Task`, must keep yielding nothing, and lazy sequences must not be enumerated.

The gap starts in the generic branch of the walker. When `type.IsGenericType` is true, the only thing that happens is a test for the non-generic `ICollection`. If the object passes, it goes to `ProcessGenericCollectionType`; if it does not, the branch ends without a result. The comment there admits as much for `Nullable` and for key-value pairs of other type arguments, but the same silence covers any generic class a developer writes as a model.

The second restriction sits inside `ProcessGenericCollectionType`, which decides by counting type arguments. One argument means the object is enumerated as a sequence of that argument. Two arguments mean something only if the generic definition is exactly `Dictionary<,>`. A `SortedDictionary<string, string>`, a `ConcurrentDictionary<string, string>` or a member declared as `IDictionary<string, string>` therefore gives nothing, even when the object behind the interface is an ordinary `Dictionary<string, string>`.

The comment on the one-argument path names `HashSet<T>` as an enumerated type, but that is wrong. `HashSet<T>` implements `ICollection<T>` and not the non-generic `ICollection`, so it never gets past the test in the dispatcher. Take a member named `Tags` holding a `HashSet<string>` with "a" and "b". Today it yields no result at all. Once the generic interface is accepted as well, it yields two results, both named `Tags`, with the values "a" and "b".

Counting arguments can also be actively wrong. Consider a class `Texts<T>` that derives from `Dictionary<string, T>`, used as `Texts<string>`. It has one type argument, so its items are handed to the walker as `string`, while each item is really a `KeyValuePair<string, string>`. The walker probably casts on the strength of that declared type, which would raise an `InvalidCastException`. Looking at the interfaces the type implements, rather than at its own argument list, gives the right key and value types for this class.

So I make the decision in a new method, `ProcessGenericType`, with three outcomes: a key-value pair, a collection, or a model class. Adding more exact definitions next to `typeof(Dictionary<,>)` would be the smaller change, but that list would never be complete and would still miss derived classes and interface declarations. Asking which closed interface a type has covers all of them with one helper, `FindGenericInterface`.

Whether an object is a collection depends on its runtime type, but the item types come from the declared type. That distinction matters for a member declared as `IEnumerable<KeyValuePair<string, string>>` that holds a dictionary. Today it is enumerated as pairs, and because the declared type is not a dictionary interface, it still is. If I looked for `IDictionary<,>` on the runtime object instead, those entries would move to the dictionary path and their values would be reported under a different name.

For the item type I read the argument of `IEnumerable<T>`, which for `List<T>` or `Queue<T>` is the same type that `genericTypes[0]` gives now. A one-argument type without that interface, such as one derived from an untyped collection base, falls back to its own argument, so it keeps its present treatment. I also return before enumerating when the items are of a type that `ShouldTypeBeAnalyzed` rejects. A `HashSet<int>` is then not boxed item by item for no result, and an empty `ArraySegment<byte>`, which can throw when enumerated, is never touched.

The dictionary loop itself can stay as it is, because it casts to the non-generic `IDictionary` and I require that interface before going there. A custom type that implements only `IDictionary<,>` takes the item path instead, where its items are key-value pairs. Its strings are then found too, although values are named after string keys rather than after the member. I accept that difference, because unpacking such entries in the dictionary loop would need separate reflection for a rare case.

General key-value pairs should follow the rule already used for string pairs, where the key is reported under the outer name and the value under the key. Given the name `headers` and a `KeyValuePair<string, string[]>` with the key "id" and the values "42" and "43", the present code produces nothing. The new code passes "id" on under `headers` and then the array under `id`, which should give the results ("headers", "id"), ("id", "42") and ("id", "43"). When the key is not a string, the value keeps the outer name, and a side declared as `object` uses its runtime type.

The model-class case needs the most care, because `ProcessComplexType` reads properties. Doing that on a `Task<T>` would read `Result` and could block, and on a `Lazy<T>` it would force the value. I therefore exclude generic types in the `System` namespace or below it, which also keeps `Nullable<T>` and the tuple types silent. Delegates are excluded as well, since they hold no model data. The namespace test is coarse, but it is easy to predict, and an application's own generic classes pass it.

Lazy sequences need a separate rule. An object that is `IEnumerable` but implements neither form of `ICollection` may be a one-shot iterator or a database query, and enumerating it here could consume it before the application does. Such an object is left alone, and it does not fall through to the member walk either. That matches today's result for them, which is nothing.

Anonymous types are generic too, so they now reach the member walk for the first time. The compiler stores each of their properties in a field named like `<Name>i__Field`, which the present filter on `k__BackingField` does not catch. Without a further condition, a property `Name` with the value "x" would be reported once through the property and again through the field. I extend the field filter with `>i__Field`; the angle bracket cannot occur in a name written in C#, so no hand-written field is lost.

The callers I know of use `GetPropAndFieldInfoForType` and then read `Properties` and `Fields`, and none of those signatures change. They would notice only that an anonymous type's duplicate fields are gone from `Fields`. There is one wider effect: a non-generic class derived from `Dictionary<string, string>` probably exposes its `Keys` and `Values` properties to the walker, and those nested generic collections now give results under these names. That is in line with the request, but it means more results for such models.

Tests should pin down each shape by name and value: a `Page<T>` root with a string property and a list, a `HashSet<string>`, a dictionary declared as `IDictionary<,>` and as `IReadOnlyDictionary<,>`, `Texts<string>`, and the `headers` pair above. An anonymous object should give each string exactly once. On the negative side, a `Lazy<string>` must stay unevaluated, an iterator must not have been advanced, and a `List<string>` and a `Dictionary<string, string>` must give the same results as before. Cyclic generic models deserve a test too, since they are now followed and rely on the walker's depth argument, which every new call passes on.

@@ -3,7 +3,8 @@
  * BodyParsingInput entries for input analysis. TypeReflection.ProcessModelObject first offers the
  * object to JTokenReflection; if that declines, a private recursive walker dispatches on the
  * declared type, expanding strings, string lists and arrays, object arrays, key-value pairs,
- * generic collections, dictionaries and, last, an object's instance properties and fields. Those
+ * generic collections, dictionaries and, last, the instance properties and fields of any other
+ * object, generic model classes included but generic System types left out. Those
  * member lists come from PropAndFieldInfoCache, which filters out value-like types and memoizes
  * per path and type. Recursion stops after five levels, and in assessment mode results are stamped
  * with the root object's identity.
@@ -123,9 +124,10 @@
                     FieldInfo thisFieldInfo = allFieldInfo[i];
                     // Auto-property backing fields carry this compiler-generated marker in their
                     // names; skipping them stops one value being reported through its property and
-                    // again through its field.
+                    // again through its field. Anonymous types name theirs "<Name>i__Field".
                     if(TypeReflection.ShouldTypeBeAnalyzed(thisFieldInfo.FieldType) &&
-                            !thisFieldInfo.Name.Contains("k__BackingField"))
+                            !thisFieldInfo.Name.Contains("k__BackingField") &&
+                            !thisFieldInfo.Name.Contains(">i__Field"))
                     {
                         assessedFieldInfo.Add(new TelrarioFieldInfo(objectGraphPath, type.Name, thisFieldInfo));
                     }
@@ -310,12 +312,7 @@
             }
             else if (type.IsGenericType)
             {
-                // Generic types that are not ICollection, such as Nullable or a key-value pair of
-                // other type arguments, produce nothing.
-                if (modelObject is ICollection collection)
-                {
-                    ProcessGenericCollectionType(name, collection, type, results, depth, objectGraphPath);
-                }
+                ProcessGenericType(name, modelObject, type, results, depth, objectGraphPath);
             }
             else
             {
@@ -421,21 +418,66 @@
             }
         }
 
-        private void ProcessGenericCollectionType(string name, ICollection collection, Type type, List<BodyParsingInput> results, int depth, string objectGraphPath)
+        /// <summary>
+        /// Treats a generic type as a key-value pair, a collection or a model class. System types
+        /// such as Nullable, Lazy or Task produce nothing: reading their members could block or
+        /// force a deferred value.
+        /// </summary>
+        private void ProcessGenericType(string name, object modelObject, Type type, List<BodyParsingInput> results, int depth, string objectGraphPath)
+        {
+            if (type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+            {
+                ProcessKeyValuePair(name, modelObject, type, results, depth, objectGraphPath);
+            }
+            else if (modelObject is IEnumerable sequence)
+            {
+                // HashSet<T> implements only the generic ICollection<T>. A sequence with neither
+                // interface may be a one-shot iterator or a query, so it is never enumerated.
+                if (sequence is ICollection || FindGenericInterface(modelObject.GetType(), typeof(ICollection<>)) != null)
+                {
+                    ProcessGenericCollectionType(name, sequence, type, results, depth, objectGraphPath);
+                }
+            }
+            else if (!(modelObject is Delegate) && !IsSystemType(type))
+            {
+                ProcessComplexType(modelObject, type, results, depth, objectGraphPath);
+            }
+        }
+
+        /// <summary>
+        /// Follows the rule for string pairs: the key goes under the outer name and the value under
+        /// the key, or under the outer name when the key is not a string.
+        /// </summary>
+        private void ProcessKeyValuePair(string name, object pair, Type type, List<BodyParsingInput> results, int depth, string objectGraphPath)
+        {
+            var pairTypes = type.GetGenericArguments();
+            object key = type.GetProperty("Key").GetValue(pair, null);
+            object value = type.GetProperty("Value").GetValue(pair, null);
+
+            ProcessModelObject(name, key, pairTypes[0] == _objectType ? key?.GetType() : pairTypes[0], depth, results, objectGraphPath);
+            ProcessModelObject((key as string) ?? name, value, pairTypes[1] == _objectType ? value?.GetType() : pairTypes[1], depth, results, objectGraphPath);
+        }
+
+        private void ProcessGenericCollectionType(string name, IEnumerable collection, Type type, List<BodyParsingInput> results, int depth, string objectGraphPath)
         {
             if (collection == null)
             {
                 return;
             }
 
-            var genericTypes = type.GetGenericArguments();
-
-            // Single-argument generics such as List<T> or HashSet<T> are enumerated; an element
-            // type of object is replaced by each item's runtime type, otherwise the declared type
-            // is used.
-            if (genericTypes.Length == 1 )
-            {
-                Type collectionType = genericTypes[0];
+            Type dictionaryType = FindGenericInterface(type, typeof(IDictionary<,>)) ??
+                FindGenericInterface(type, typeof(IReadOnlyDictionary<,>));
+
+            // Anything not declared as a dictionary, such as List<T> or HashSet<T>, is enumerated;
+            // an element type of object is replaced by each item's runtime type, otherwise the
+            // declared type is used.
+            if (dictionaryType is null || !(collection is IDictionary))
+            {
+                Type collectionType = GetItemType(type);
+                if (collectionType is null || (collectionType != _objectType && !ShouldTypeBeAnalyzed(collectionType)))
+                {
+                    return;
+                }
 
                 foreach (var item in collection)
                 {
@@ -446,11 +488,12 @@
                     }
                 }
             }
-            else if (genericTypes.Length == 2 && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
-            {
-                // Dictionary<,> is the only two-argument generic handled; others fall through and
-                // produce nothing. A key or value declared as object is analyzed using each
-                // entry's runtime type.
+            else
+            {
+                // Key and value types come from the dictionary interface, since a derived class can
+                // have other type arguments of its own. A key or value declared as object is
+                // analyzed using each entry's runtime type.
+                var genericTypes = dictionaryType.GetGenericArguments();
                 Type keyType = genericTypes[0];
                 var keyIsObjectType = keyType == _objectType;
                 var keyShouldBeAnalyzed = keyIsObjectType || ShouldTypeBeAnalyzed(keyType);
@@ -476,6 +519,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the type itself or the first interface it implements that is built from the
+        /// given generic definition, or null when there is none.
+        /// </summary>
+        private static Type FindGenericInterface(Type type, Type definition)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == definition)
+            {
+                return type;
+            }
+
+            return type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == definition);
+        }
+
+        /// <summary>
+        /// Prefers the argument of IEnumerable<T>; without that interface only a single type
+        /// argument can be taken for the item type.
+        /// </summary>
+        private static Type GetItemType(Type type)
+        {
+            var arguments = (FindGenericInterface(type, typeof(IEnumerable<>)) ?? type).GetGenericArguments();
+            return arguments.Length == 1 ? arguments[0] : null;
+        }
+
+        private static bool IsSystemType(Type type)
+        {
+            string typeNamespace = type.Namespace;
+            return typeNamespace != null &&
+                (typeNamespace == "System" || typeNamespace.StartsWith("System.", StringComparison.Ordinal));
         }
 
         /// <summary>
